When several boosters are announced close together, their popups open on top of each other and their sounds play at the same moment, so the player cannot tell which boosters appeared. Designers need an inspector setting on the booster show controller for the minimum time between two of these announcements. Announcements that come too early should wait and then appear in the order they arrived, each with its own sound. When the controller is initialized again, any still waiting should be dropped. With the setting left alone, every booster must appear immediately, as it does today.

The controller reacts to show-booster events by opening a popup and playing its sound. The switch in OnShowBooster calls ShowButterfly, ShowMoves or ShowExplosive directly from the matching case. Nothing remembers that another announcement has just gone out, so two events in the same frame produce two popups and two sounds in that frame. Whether the popup manager does any stacking of its own still has to be checked, but the sounds start together either way, because each pair is fired as one call.

The need is for spacing, and this class is the right place for it because it is where the three pairs are chosen. The popup manager probably serves many other popups, and delaying there would affect screens that have nothing to do with boosters. Skipping an announcement that comes too soon would be simpler, but the player would then never learn about that booster. So early ones have to wait in a first-in, first-out queue.

I queue the show action itself instead of the booster id or type. The cases already pick one parameterless method each, so wrapping that choice in a request keeps the mapping where it is. It also means that a type matching none of the cases never reaches the queue and cannot use up an interval without showing anything. That keeps the existing comment about MoreInventory and other types true.

For the waiting I use Unity's Invoke and IsInvoking, on the assumption that UIController is a MonoBehaviour, which it very probably is. A coroutine would also work, but it stops when its game object is deactivated, and I would then need a separate flag that could stay set forever. With Invoke, the scheduled call itself is the record that an interval is running. It follows scaled time, so waiting announcements also pause if the game sets the time scale to zero, which seems right for gameplay popups.

Take showInterval at 1.5, with a Butterfly and a Moves event in the same frame at second 0 and an Explosive event at second 0.2. Under the present code the first two shows both happen at 0 and the third at 0.2. Under the new code Butterfly shows at 0, Moves at about 1.5 and Explosive at about 3.0, give or take a frame. The call at about 4.5 finds an empty queue and schedules nothing, so a booster arriving at second 10 shows immediately. With showInterval at its default of 0, the same three events show at 0, 0 and 0.2, exactly as now, because the request runs the action directly and never touches the queue.

The order inside ShowPendingBooster matters. I schedule the next turn before running the show, so if opening a popup were to raise another booster event synchronously, that event would find the interval already running and would wait. It also means that an exception thrown by one show does not strand the ones behind it, since their turn is already booked.

InitControllers has to change as well. Its comment about the listener entity says that initialization can be repeated, and announcements left over from before would then appear in a fresh context. I cancel the scheduled call and clear the queue right after the base call. Clearing without cancelling would leave a stale interval that delays the first new booster for no reason. The header comment should mention the interval too, since it describes what happens to each event. HUDUIController holds a public field of this controller's type, and that keeps compiling because no existing member is renamed or given a different signature.

A play-mode test should pin down four things: that zero gives immediate shows for every event, that a positive interval gives one show per interval in arrival order, that a type outside the three cases takes no turn, and that initializing again discards what was waiting and lets the next booster show at once. A negative value typed into the inspector behaves like zero, which the tooltip states, so designers have no invalid setting to worry about.

@@ -2,8 +2,10 @@
  * Reacts to show-booster events from the Entitas game context by opening the matching booster
  * popup and playing its sound. InitControllers creates a game entity that carries a
  * ShowBoosterListener pointing at this controller. OnShowBooster then maps the booster's type to
- * one of three popup-and-sound pairs.
+ * one of three popup-and-sound pairs. An optional interval set in the inspector spaces out pairs
+ * that are requested close together.
  */
+using System.Collections.Generic;
 using TelleFen;
 using Priravex.BSM;
 using UnityEngine;
@@ -19,11 +21,21 @@
 		public const string EXPLOSIVE_BOOSTER_SHOW_SOUND_TRIGGER = "BoosterExplosiveShow";
 		#endregion
 
+		private const string SHOW_PENDING_METHOD = "ShowPendingBooster";
+
+		[Tooltip("Minimum seconds between two booster popups. Zero or less shows every booster at once.")]
+		[SerializeField]
+		protected float showInterval = 0f;
+
 		protected GameEntity entityListener;
+		private readonly Queue<System.Action> pendingShows = new Queue<System.Action>();
 
 		protected override void InitControllers ()
 		{
 			base.InitControllers ();
+			// Boosters still waiting from an earlier initialization must not show up in this one.
+			CancelInvoke(SHOW_PENDING_METHOD);
+			pendingShows.Clear();
 			// Removing any earlier listener entity first stops repeated initialization from
 			// leaving a second entity that also points at this controller.
 			destroyEntityListener();
@@ -68,6 +80,34 @@
 			SoundManagerImpl.instance.PlaySound(MOVES_BOOSTER_SHOW_SOUND_TRIGGER);
 		}
 
+		/// <summary>
+		/// Runs the show at once when no interval is set or running; otherwise it waits its turn.
+		/// </summary>
+		protected void RequestBoosterShow(System.Action show)
+		{
+			if (showInterval <= 0f)
+			{
+				show();
+				return;
+			}
+			pendingShows.Enqueue(show);
+			if (!IsInvoking(SHOW_PENDING_METHOD))
+			{
+				ShowPendingBooster();
+			}
+		}
+
+		protected void ShowPendingBooster()
+		{
+			if (pendingShows.Count > 0)
+			{
+				// Scheduling first makes a booster requested during this show wait as well.
+				Invoke(SHOW_PENDING_METHOD, showInterval);
+				System.Action show = pendingShows.Dequeue();
+				show();
+			}
+		}
+
 		public void OnShowBooster (GameEntity entity, string id)
 		{
 			// An empty id is ignored, and a MoreInventory booster or any other type outside the
@@ -79,17 +119,17 @@
 				{
 					case BoosterType.Butterfly:
 					{
-						ShowButterfly();
+						RequestBoosterShow(ShowButterfly);
 						break;
 					}
 					case BoosterType.Moves:
 					{
-						ShowMoves();
+						RequestBoosterShow(ShowMoves);
 						break;
 					}
 					case BoosterType.Explosive:
 					{
-						ShowExplosive();
+						RequestBoosterShow(ShowExplosive);
 						break;
 					}
 				}
